Clicking the invoiceable button on a modal document form can close the form when nothing has been toggled. If the number, client or supplier is missing, or the document is already invoiced, the user reads the error and then loses the form as if they had cancelled it, before they can correct the data. The same happens when no document is assigned. After any of these clicks the form should stay open, as it already does after a successful toggle. Message texts, the order of the checks and the toggle itself must stay as they are.

The button sets its own DialogResult to Cancel in the constructor. In WinForms that is more than a label: when such a button is clicked, the base Button code copies the value to the containing form first and only then raises Click. So by the time btFacturable_Click starts, the form already holds Cancel, and a form shown with ShowDialog closes once the click has been processed unless somebody puts the value back to None. I take ewbutton to be a Button underneath, which is probably so, given that it has this property.

The handler does put it back, but only on its last line, where it assigns leido to f.DialogResult. That line is reached only after a successful toggle, and leido is still None there. Each failed check stores the answer of _MessageBox in leido and returns immediately, so the answer never reaches the form and neither does the reset. The early return for a null _Documento skips it as well. The one path that works is the one where the user made no mistake.

Take a sales document with a number of "A-102" and a blank client, on a modal form. Today the form receives Cancel, the handler shows the message asking for a client code, returns, and the form closes with Cancel. The user is told what to fill in and at the same moment loses the place to fill it in. With the new code the same click shows the same message, the form's DialogResult goes back to None before the return, and the form stays open with _Facturable untouched.

The null case is quieter. With _Documento null, the handler returns at its first statement and the form still closes with Cancel, although the header comment promises that a click does nothing. After the change that path asks for the containing form and resets its result before returning. I keep it away from the FormBase cast on purpose: today a null document never reaches that cast, so a host of another form type must not start failing there. I also check for a missing form, because a click with no document and no form is harmless now and should remain so.

The obvious small repair is to assign leido to the form before each return. That would be wrong. The message box offers only an OK button, so leido would most likely come back as OK, and a modal form given OK closes just as surely as one given Cancel, only with a more misleading result. The answer to an error notice carries no decision, so it should not be kept at all, and leido has no purpose left once that is clear.

Another option is to drop Cancel from the constructor. That removes the cause at the source, but it changes a public property that other code may read, and a form could set it again from its designer code, which would bring the problem straight back. The widget code creates this button with the parameterless constructor, and I prefer that it goes on receiving the same object with the same values. A short comment beside the assignment is enough to warn the next reader about its effect.

A single reset at the top of the handler would also cover these paths in fewer words. I prefer to do it after the message, because _MessageBox belongs to the host form and I would have to check whether it ever touches the form's result itself. The successful path already resets last, and following that order means nothing that runs in between can undo it. So the four failing checks go through one private method that shows the error and then sets None, which ties the two steps together and leaves each check with only its text and its return.

The rest of the handler keeps its behaviour. The four texts, the buttons, the icon and the default button passed to _MessageBox are the same, and the checks run in the same order. The successful path still ends by giving the form None, now written as the constant rather than through a variable that happened to hold it. On a form that is not modal nothing closes either way, and the only difference is that its DialogResult no longer stays at Cancel after a failed check.

Two comments need attention. The header says that clicking does nothing while the document is null, and it should now say that the click keeps the form open. The note above the final assignment explains the value of leido, so it has to describe the reset instead.

A test should host the button on a modal FormBase and click it once per outcome: blank number, blank client on a sale, blank supplier on a purchase, an invoice reference present, no document, and a valid document. Every case should leave the form open with DialogResult None, and only the last should invert _Facturable. The clicks should go through PerformClick, since calling the handler directly skips the step that hands Cancel to the form and would hide the fault.

@@ -3,8 +3,10 @@
  * _Documento, then updates its own caption and a label elsewhere on the form. A click first
  * validates the document: it needs a number, a client for sales or a supplier for purchases, and
  * no invoice reference. Any failed check shows an error through the host FormBase and stops
- * without changing anything. _Documento is dynamic, so members such as _Cabecera are resolved at
- * run time. While it is null, both clicking and _Refresh do nothing.
+ * without changing anything. The button carries DialogResult.Cancel, which would close a modal
+ * host, so each of these outcomes sets the form's DialogResult back to None. _Documento is
+ * dynamic, so members such as _Cabecera are resolved at run time. While it is null, a click only
+ * keeps the form open and _Refresh does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         public btFacturable()
         {
             this.Text = "No facturar albarán";
+            // WinForms copies this value to the form before Click is raised, and a modal form closes
+            // with it unless btFacturable_Click sets the form's DialogResult back to None.
             DialogResult = DialogResult.Cancel;
 
             this.Click += new System.EventHandler(this.btFacturable_Click);
@@ -35,22 +39,24 @@
 
         public void btFacturable_Click(object sender, System.EventArgs e)
         {
-            if (_Documento == null) return;
+            if (_Documento == null)
+            {
+                // There is nothing to toggle, but the form already holds the button's Cancel. The
+                // host is not cast here, so any kind of form will do.
+                Form frm = FindForm();
+                if (frm != null) frm.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Every message below goes through the host form's _MessageBox, so the button must sit
             // on a FormBase.
             FormBase f = (FormBase)FindForm();
 
-            DialogResult leido = DialogResult.None;
-            leido = DialogResult.None;
-
-
             // Si no hay codigo del documento (o numero de documento)
             // en la cabecera aviso al usuario y salgo;
             if (string.IsNullOrWhiteSpace(_Documento._Numero))
             {
-                leido = f._MessageBox("Para marcar un documento como facturable/no facturable debe haber un número de documento en pantalla.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+                AvisarSinCerrar(f, "Para marcar un documento como facturable/no facturable debe haber un número de documento en pantalla.");
                 return;
             }
 
@@ -60,8 +66,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
                 {
-                    leido = f._MessageBox("Para marcar un documento como facturable/no facturable debe haber código de cliente.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+                    AvisarSinCerrar(f, "Para marcar un documento como facturable/no facturable debe haber código de cliente.");
                     return;
                 }
             }
@@ -71,8 +76,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_Documento._Cabecera._Proveedor))
                 {
-                    leido = f._MessageBox("Para marcar un documento como facturable/no facturable debe haber código de proveedor.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+                    AvisarSinCerrar(f, "Para marcar un documento como facturable/no facturable debe haber código de proveedor.");
                     return;
                 }
             }
@@ -81,8 +85,7 @@
             // locked.
             if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
             {
-                leido = f._MessageBox("El documento está facturado. No es posible marcarlo como facturable/no facturable.", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+                AvisarSinCerrar(f, "El documento está facturado. No es posible marcarlo como facturable/no facturable.");
                 return;
             }
 
@@ -97,9 +100,22 @@
 
             RefrescarLabelAsociado();
 
-            // Every path that assigns leido has already returned, so here it is still None and the
-            // form's DialogResult becomes None.
-            f.DialogResult = leido;
+            // Discards the Cancel received from the button, so a modal form stays open after the
+            // toggle.
+            f.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Muestra un error en el formulario y evita que se cierre por el DialogResult del botón.
+        /// </summary>
+        private void AvisarSinCerrar(FormBase f, string cMensaje)
+        {
+            f._MessageBox(cMensaje,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+
+            // The answer to the message is ignored on purpose: any value other than None would close
+            // a modal form.
+            f.DialogResult = DialogResult.None;
         }
 
         public void _Refresh()
